Clients that want to visit every project cannot do so with a plain foreach or a script's For Each, because the projects collection offers no enumeration. The fallback, counting positions and asking for each item, fails for script clients too: their numbers often arrive as a short or a double, and only an int is accepted, so a valid position ends in "Invalid index."

Make the collection walkable in position order, handing out the same project objects that Item returns, and empty when there is no environment. Item should accept any built-in integer, float or double holding a whole number in int range; fractional, out-of-range and other types stay refused.

The class presents itself as a collection: it has a default member called Item and a Count, and its summary says it lists the environment's projects. Yet the declaration names only Projects and IProjects, and the class has no way to be enumerated. A managed caller cannot write foreach over it, and a script's For Each has nothing to ask for. Every client that wants all the projects has to run its own loop over positions.

That loop has a trap of its own. Item tests its argument with "Index is string" and then "Index is int", and everything else reaches the throw with the text "Invalid index." The test on int is an exact type test on a boxed value, so a boxed short holding zero is not an int as far as it is concerned, even though the value is a perfectly good position.

This matters because the callers in question are COM clients, as the comment about comparing projects says. In VBScript a small whole literal is a 16-bit integer and reaches managed code as a short, while a division always yields a double. A script that asks for its first project with a literal zero is therefore turned away, and the message blames the index, not its type. Both gaps are the same need seen from two sides: walking the collection from a script.

For the numbers, I want one place that decides whether an index holds a position. ReadPosition takes the object, answers true or false, and hands back the int. The int case comes first and is a plain unboxing, so what works today takes the same value to the environment's indexer. The remaining built-in integer types, together with float and double, go through a conversion to double followed by a range check and a whole-number check.

Going through double is safe here. A double represents every int exactly, so a value that passes the checks converts back without loss. A very large long may be rounded on the way, but it is far outside the int range by then and is refused regardless. NaN passes neither range comparison, but it is not equal to its own floor, so the last condition rejects it. Infinity fails the range test.

I considered calling Convert.ToInt32 on whatever arrives and dropping the type test. That is shorter but wrong for this method: it rounds 1.5 to 2 and silently picks a project nobody asked for, it turns null into zero and true into one, and it would raise its own exceptions for unsuitable input. Listing the accepted types keeps null, booleans, dates and enum values on the path they take today, ending in the same exception and text. Decimal also stays refused, since I see no ordinary loop that produces it.

Take two inputs. With a boxed short of value 0, the present code fails both type tests and throws "Invalid index."; the new code converts it to 0.0, accepts it, and asks the environment for position 0. With a double of 1.5, the present code throws the same exception, and so does the new code, because 1.5 differs from its floor of 1. A double of 1.0 moves from being refused to meaning position 1.

Strings are untouched by this. The string test still comes first, so "1" remains a project name and never becomes a position. That order is worth keeping deliberately, because a project may well be named with digits, and a name lookup that suddenly turned into a positional one would be a nasty surprise.

For the enumeration, the important property is identity. Item goes to some trouble to return a cached wrapper so that COM clients comparing two projects see the same object. An enumerator that built its own wrappers would undo that. I therefore want the second half of Item, the part that turns an environment project into a wrapper, to stand as its own method, WrapProject, which both Item and the enumerator use. Its null check and cache lookup keep their present form, so Item still returns null when the environment yields null.

GetEnumerator collects the wrappers into an ArrayList and returns that list's enumerator. An iterator method would be shorter, but it reads positions lazily: if the loop body closes a project, later positions shift and one project is skipped. It also does not support Reset, which a COM enumerator can be asked for. Collecting first avoids both. The price is that every project gets its wrapper even when the loop stops early, which I accept for a list that is probably short.

A collection without an environment needs no special handling. Count already returns 0 in that case, and the enumerator's loop is bounded by Count, so it never touches the missing environment and the walk simply ends at once. Because the enumerator now leans on that zero, I want the comment beside it to say so; otherwise someone might later decide that throwing there is tidier.

If the environment yields null for a position inside the count, the enumerator leaves it out. Item has to return something for a specific request, so null is a fair answer there, but a loop variable that is null only makes the client fail inside its own loop body. I expect this to be rare, if it happens at all, and the consequence is that a walk could then deliver fewer objects than Count reports.

On the COM side, I give the method the dispatch id -4, the standard id that For Each looks for. The class adds IEnumerable at the end of its interface list and the new public method follows Count, which keeps the existing members in their present order. Whether a client reaches the class directly or only through one of its interfaces depends on how it is registered and exposed, so a For Each from a real script host still has to be checked.

Tests should pin down that a walk over several projects yields them in position order, that each object is reference-equal to what Item gives for the same position, and that a collection without an environment yields nothing. For Item, they should cover a short, a long and a whole double giving the same project as the int, and 1.5, NaN, a long beyond the int range and null all still ending in "Invalid index." One more case should confirm that a string of digits is looked up as a name.

@@ -6,9 +6,11 @@
 
     /// <summary>
     /// Lists the environment's projects and hands out one wrapper per project.
+    /// The projects can be walked with foreach (For Each in script) or by position through Item
+    /// and Count. Both ways hand out the same wrapper for the same project.
     /// </summary>
     [System.Reflection.DefaultMember("Item")]
-    public class ProjectsClass : Projects, IProjects
+    public class ProjectsClass : Projects, IProjects, IEnumerable
     {
         private IEnvironment _authoringEnvironment;
 
@@ -23,6 +25,39 @@
         internal ProjectsClass(IEnvironment authoringEnvironment)
         {
             _authoringEnvironment = authoringEnvironment;
+        }
+
+        /// <summary>
+        /// Reads a zero-based position out of an index. Script clients often do not send an int:
+        /// small literals arrive as a short and the result of a division arrives as a double.
+        /// </summary>
+        /// <param name="index">The index as the client passed it</param>
+        /// <param name="position">The position, or zero if the index does not hold one</param>
+        /// <returns>True if the index is a whole number within the range of an int</returns>
+        private static bool ReadPosition(object index, out int position)
+        {
+            position = 0;
+
+            if (index is int)
+            {
+                position = (int)index;
+                return true;
+            }
+
+            bool isNumber = index is short || index is long || index is byte || index is sbyte
+                || index is ushort || index is uint || index is ulong
+                || index is float || index is double;
+            if (!isNumber)
+                return false;
+
+            // A double holds every int exactly, so nothing is lost for a valid position.
+            // NaN is refused as well, because it never equals its own floor.
+            double number = Convert.ToDouble(index);
+            if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+                return false;
+
+            position = (int)number;
+            return true;
         }
 
         private Hashtable objectCache
@@ -60,32 +95,50 @@
             throw new Exception(Interop.MelneLin.Resources.MethodNotImplementedExceptionMessage);
         }
 
+        /// <summary>
+        /// Gets a single project.
+        /// </summary>
+        /// <param name="Index">The project name, or its zero-based position as a whole number</param>
+        /// <returns>The project, or null if the environment has none for the index</returns>
         public virtual Project Item(object Index)
         {
             SourceCode.Framework.IProject iProject;
+            int position;
 
             // process input type
             if (Index is string)
             {
-                // Looks up by project name or by zero-based position. Any other type throws.
+                // Looks up by project name or by zero-based position. A string is always a name,
+                // even if it consists of digits. Anything that is neither throws.
                 iProject = _authoringEnvironment.Projects[(string)Index];
             }
-            else if (Index is int)
-            {
-                iProject = _authoringEnvironment.Projects[(int)Index];
+            else if (ReadPosition(Index, out position))
+            {
+                iProject = _authoringEnvironment.Projects[position];
             }
             else
             {
                 throw new Exception("Invalid index.");
             }
 
+            return WrapProject(iProject);
+        }
+
+        /// <summary>
+        /// Gets the wrapper for a project of the environment, or null if there is no project.
+        /// </summary>
+        /// <param name="iProject"></param>
+        /// <returns></returns>
+        private Project WrapProject(SourceCode.Framework.IProject iProject)
+        {
             // process runtime data item
             Project project = null;
             if (iProject == null)
                 return null;
 
             // Returns the cached wrapper so that COM clients comparing projects see the same
-            // object. The cache lasts as long as this collection.
+            // object, whether it came from Item or from the enumerator. The cache lasts as long
+            // as this collection.
             if (objectCache.ContainsKey(iProject))
             {
                 project = (Project)objectCache[iProject];
@@ -118,7 +171,7 @@
                 if (_authoringEnvironment == null)
                 {
                     // Returns zero when no environment was supplied, which is the case with the
-                    // parameterless constructor.
+                    // parameterless constructor. GetEnumerator relies on this to walk nothing.
                     return 0;
                 }
 
@@ -130,5 +183,29 @@
                 // NOT SUPPORTED
             }
         }
+
+        /// <summary>
+        /// Walks the projects in the order of their positions.
+        /// </summary>
+        /// <returns>An enumerator over the same wrappers that Item returns</returns>
+        [System.Runtime.InteropServices.DispId(-4)] // the id that For Each looks for
+        public virtual IEnumerator GetEnumerator()
+        {
+            // Collect the wrappers up front, so that a project opened or closed inside the loop
+            // does not shift the positions that are still to come.
+            ArrayList projects = new ArrayList();
+            int count = Count;
+
+            for (int position = 0; position < count; position++)
+            {
+                Project project = WrapProject(_authoringEnvironment.Projects[position]);
+                if (project != null)
+                {
+                    projects.Add(project);
+                }
+            }
+
+            return projects.GetEnumerator();
+        }
     }
 }
